The flat cable connect path is covered by a single test: a device whose record has a matching checksum but cannot be parsed, where the user agrees to clear it. Three other outcomes of connecting go untested: a device that holds no data, a user who declines to clear unreadable data, and a port that will not open. Each test also has to rebuild the same fake device by hand. The suite should cover these three outcomes. It should also offer an easy way to describe a fake flat cable device as either empty or holding a given record.

Today the only flat cable connect test, FlatCableConnectClearsDeviceDataThatCannotBeParsed, builds its fake device inline. It creates a view mock with SetupAllProperties and selects COM1. It declares an unassigned error string, sets available to true and uses ten zero bytes as data with a checksum of 0. Then it sets up TryOpen, TryCheckDeviceDataAvailability and TryReadModelFromDevice to return true. A yes answer to ShowYesNoDialog and a successful TryClearDeviceData complete the scenario. The test then checks that clearing happened, that ShowConnected was called and that ModelDevice stays null.

That walks one branch of the connect sequence. The shape of that sequence is clear from the calls the test has to stub. The presenter opens the port, asks whether the device has data, reads it, validates the checksum, parses it, and offers to clear data it cannot parse. Each of those steps can branch. Only the path where every device call succeeds and the user says yes is pinned down. If the presenter started reading from an empty device, clearing after a no, or going on after a failed open, nothing in the suite would notice.

The cheapest way to cover those branches is to stop rebuilding the device by hand. I want a FlatCableView helper in the spirit of AudioView. It returns a view whose properties keep their values, with COM1 selected, and with a fake device that opens and answers the availability and read calls. The one option it takes is the record the device holds. Passing null means the device reports no data; passing bytes means it holds them. That single parameter expresses both "empty device" and "device with this record" without a flag that could disagree with the data.

The checksum returned by the read needs a rule. The write-and-verify theory already encodes one in two places: CalcDeviceChecksum returns (byte)d.Sum(b => b), and the faked read computes (byte)(d.Sum(b => b) + (device == 1 ? 1 : 0)). The new helper would need a third copy. Instead I pull that rule into a small static Checksum method, so the write theory and the connect helper agree by construction. For ten zero bytes it gives 0, the same value the current test hard-codes. For a record holding 0xFF and 0x02 it gives 0x101 cut to a byte, which is 1, and the existing comment about wrapping at 256 stays true. The helper uses it so the read always returns a matching checksum. A connect test that wants a checksum failure can still override the read setup.

I considered letting the helper take availability and checksum as separate arguments. That would invite combinations the connect tests have no use for, such as available but null data. It would also push the checksum back into every caller. A failed open is a different matter: only one test needs it, so that test overrides TryOpen after calling the helper. Moq uses the most recent matching setup, so the later TryOpen with an out error of "port busy" returning false replaces the helper's successful one.

With the helper in place, the existing test shrinks to its real content. It builds the view from ten zero bytes, adds the yes answer and the successful clear, and keeps all three of its checks unchanged. Its comment about why parsing is the failing step moves next to the call that supplies the ten bytes. The old sentence that ten zero bytes sum to 0 gives way to the helper's own note that the checksum always matches.

The first new test hands the helper null, so TryCheckDeviceDataAvailability reports false. I expect the presenter to skip reading altogether. The test verifies that TryReadModelFromDevice and TryClearDeviceData are never called, that ShowConnected is still called, and that ModelDevice stays null. Under today's suite, a presenter that read anyway on an empty device would pass every test. With this case it fails on the Times.Never check.

The second new test uses the same unparseable ten-byte record but answers no to ShowYesNoDialog. It verifies that the question was actually asked, so the test cannot pass trivially by never reaching that point. It then verifies that TryClearDeviceData is never called and that ModelDevice is still null. I deliberately do not assert ShowConnected or ShowDisconnected here. Whether declining leaves the tool connected is a product decision I have not confirmed, and a test that guessed would pin behaviour nobody chose.

The third test makes TryOpen fail with "port busy". The presenter should probably report that text through ShowErrorDialog, so I match the message exactly and leave the title free with It.IsAny<string>(). The write test uses "Write error" as a title, and the connect title is probably something else I do not want to assume. The test also verifies that TryCheckDeviceDataAvailability is never reached and that ShowConnected is never called. Today a presenter that ignored the failed open and went on to query the device would not be caught.

A few mechanics need care. The Verify calls with out arguments follow the pattern the file already uses: unassigned locals passed as out, as in view.Verify(v => v.TryClearDeviceData(out error)). Moq ignores out arguments when matching, so those checks count calls regardless of values. Inside the helper, the data parameter and the local available are captured by the setup expressions the same way the current test captures its locals. The setup for the read still exists when data is null. That is harmless, because the empty-device test asserts it is never called.

The write theory itself does not change in meaning. Its CalcDeviceChecksum setup becomes d => Checksum(d), and the faked read adds one to Checksum(d) for device 1. For device 0, the written bytes come back with a checksum equal to their byte sum, exactly as before. For device 1, the checksum is one higher. For device 2, the unstamped editor bytes come back with a matching checksum. The expected error texts and the Epoch checks are untouched.

The port-refresh test keeps its hand-built mock on purpose. Its comment explains that SetupAllProperties is not called so that SelectedSerialPort reads as null. The helper would select COM1 and defeat that test, so I leave it as it is and put the new connect tests right after it, beside the other flat cable cases.

AudioView stays exactly as it is, since another test class calls ToolPresentersTests.AudioView("COM1") and relies on its signature. The new helpers are private and sit next to it. Nothing outside this class can depend on them, and their names add nothing to the public surface of the test assembly.

Finally, the header comment explains how the mocks stand in for hardware. It should now also mention that the flat cable connect tests share one fake device that is either empty or holds a given record, so a reader knows where that device comes from. No existing assertion is dropped or loosened. The suite gains three connect outcomes and one shared definition of the device checksum.

@@ -4,7 +4,9 @@
  * test builds a view mock, lets the presenter subscribe to it, raises one or more view or device
  * events and then verifies the calls and property sets the presenter made. Device access sits
  * behind view methods such as TryWriteModelToDevice or behind IBleDevice. The mocks therefore
- * stand in for the hardware and also record what the presenter sent to it.
+ * stand in for the hardware and also record what the presenter sent to it. The flat cable connect
+ * tests share one fake device, built by FlatCableView, that either reports no data or holds a
+ * given record with a matching checksum.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,31 @@
             return view;
         }
 
+        /// <summary>
+        /// The flat cable device checksum: the byte sum of the data, wrapping at 256.
+        /// </summary>
+        private static byte Checksum(byte[] data) => (byte)data.Sum(b => b);
+
+        /// <summary>
+        /// Builds a flat cable view whose properties keep their values, with COM1 chosen and a
+        /// device that opens without error. With null data the device reports that it holds no
+        /// data; otherwise it reports data and reading returns it with a matching checksum.
+        /// </summary>
+        private static Mock<IFlatCableOfflineConfigView> FlatCableView(byte[] data)
+        {
+            var view = new Mock<IFlatCableOfflineConfigView>();
+            view.SetupAllProperties();
+            view.Object.SelectedSerialPort = "COM1";
+            string error = null;
+            var available = data != null;
+            // The checksum always matches, so any failure after reading comes from parsing.
+            var checksum = data == null ? (byte)0 : Checksum(data);
+            view.Setup(v => v.TryOpen(out error)).Returns(true);
+            view.Setup(v => v.TryCheckDeviceDataAvailability(out available, out error)).Returns(true);
+            view.Setup(v => v.TryReadModelFromDevice(out data, out checksum, out error)).Returns(true);
+            return view;
+        }
+
         [Fact]
         public void AudioDiodeConnectsOnDummyCom()
         {
@@ -123,7 +150,7 @@
             view.Object.ModelEditor = editor;
             byte[] written = null;
             // The device checksum is the byte sum of the data, wrapping at 256.
-            view.Setup(v => v.CalcDeviceChecksum(It.IsAny<byte[]>())).Returns<byte[]>(d => (byte)d.Sum(b => b));
+            view.Setup(v => v.CalcDeviceChecksum(It.IsAny<byte[]>())).Returns<byte[]>(d => Checksum(d));
             view.Setup(v => v.TryWriteModelToDevice(It.IsAny<FlatCableConfigModel>(), out It.Ref<string>.IsAny))
                 .Returns(new WriteModel((FlatCableConfigModel m, out string e) => { written = m.ToByteArray(); e = null; return true; }));
             view.Setup(v => v.TryReadModelFromDevice(out It.Ref<byte[]>.IsAny, out It.Ref<byte>.IsAny, out It.Ref<string>.IsAny))
@@ -133,7 +160,7 @@
                     // 1, they come back with a checksum one too high. With 2, the unstamped editor
                     // bytes come back, and they differ from what was written.
                     d = device == 2 ? editor.ToByteArray() : written;
-                    c = (byte)(d.Sum(b => b) + (device == 1 ? 1 : 0));
+                    c = (byte)(Checksum(d) + (device == 1 ? 1 : 0));
                     e = null;
                     return true;
                 }));
@@ -151,19 +178,10 @@
         [Fact]
         public void FlatCableConnectClearsDeviceDataThatCannotBeParsed()
         {
-            var view = new Mock<IFlatCableOfflineConfigView>();
-            view.SetupAllProperties();
-            view.Object.SelectedSerialPort = "COM1";
-            string error;
-            var available = true;
-            // The checksum matches, but the record ends early.
-            var data = new byte[10];
-            // Ten zero bytes sum to 0, so the checksum check passes and parsing is the step that
-            // fails.
-            byte checksum = 0;
-            view.Setup(v => v.TryOpen(out error)).Returns(true);
-            view.Setup(v => v.TryCheckDeviceDataAvailability(out available, out error)).Returns(true);
-            view.Setup(v => v.TryReadModelFromDevice(out data, out checksum, out error)).Returns(true);
+            // The checksum matches, but the ten-byte record ends early, so parsing is the step
+            // that fails.
+            var view = FlatCableView(new byte[10]);
+            string error = null;
             view.Setup(v => v.ShowYesNoDialog(It.IsAny<string>(), It.IsAny<string>())).Returns(true);
             // The yes answer above confirms the clearing, which succeeds; the connect still
             // completes, with ModelDevice left null.
@@ -190,6 +208,57 @@
 
             view.Verify(v => v.CloseDevice());
             view.Verify(v => v.ShowDisconnected());
+        }
+
+        [Fact]
+        public void FlatCableConnectWithEmptyDeviceSkipsReading()
+        {
+            // The device reports no data, so there is nothing to read, parse or clear.
+            var view = FlatCableView(null);
+            byte[] data;
+            byte checksum;
+            string error;
+            new FlatCableOfflineConfigPresenter(view.Object);
+
+            view.Raise(v => v.ConnectEvent += null, EventArgs.Empty);
+
+            view.Verify(v => v.TryReadModelFromDevice(out data, out checksum, out error), Times.Never());
+            view.Verify(v => v.TryClearDeviceData(out error), Times.Never());
+            view.Verify(v => v.ShowConnected());
+            Assert.Null(view.Object.ModelDevice);
+        }
+
+        [Fact]
+        public void FlatCableConnectKeepsUnparsedDataWhenClearingIsDeclined()
+        {
+            var view = FlatCableView(new byte[10]);
+            string error;
+            // The user answers no when asked to clear the data that cannot be parsed.
+            view.Setup(v => v.ShowYesNoDialog(It.IsAny<string>(), It.IsAny<string>())).Returns(false);
+            new FlatCableOfflineConfigPresenter(view.Object);
+
+            view.Raise(v => v.ConnectEvent += null, EventArgs.Empty);
+
+            view.Verify(v => v.ShowYesNoDialog(It.IsAny<string>(), It.IsAny<string>()));
+            view.Verify(v => v.TryClearDeviceData(out error), Times.Never());
+            Assert.Null(view.Object.ModelDevice);
+        }
+
+        [Fact]
+        public void FlatCableConnectStopsWhenThePortDoesNotOpen()
+        {
+            var view = FlatCableView(new byte[10]);
+            string error = "port busy";
+            bool available;
+            // Replaces the helper's TryOpen, so opening fails with this error text.
+            view.Setup(v => v.TryOpen(out error)).Returns(false);
+            new FlatCableOfflineConfigPresenter(view.Object);
+
+            view.Raise(v => v.ConnectEvent += null, EventArgs.Empty);
+
+            view.Verify(v => v.ShowErrorDialog("port busy", It.IsAny<string>()));
+            view.Verify(v => v.TryCheckDeviceDataAvailability(out available, out error), Times.Never());
+            view.Verify(v => v.ShowConnected(), Times.Never());
         }
 
         /// <summary>
